A player who lets go of the blender too early keeps every second of blending already done, however long they then wait. Short presses with long breaks are therefore worth as much as one steady press, and designers have no way to make a step reward holding on. Please let a blender be set up in the inspector so that unfinished progress drains away while it sits released, at a tunable rate and after a tunable grace period. Progress must never drop below zero, a finished blend must keep its total, and blenders that are not set up for this must behave as today.

The blend timer is the whole measure of progress, and its own summary says that it grows only in BLENDING and BLENDING_ENOUGH, is cleared only by Reset, and carries on from the earlier total after an early release. OnStopBlend matches that: when the state is BLENDING it goes back to IDLE and restarts the inactivity hint, and it does nothing to the timer. In Update, the branch shared by IDLE and SUCCESS only eases m_BlendingSpeed towards zero. So waiting costs the player nothing, and no setting can change that.

The natural home for the drain is that same branch in Update, because it already covers the time after a release. It also covers SUCCESS, though, and there the total is a result and not something in progress. BlendStepView copies m_BlendTimer from the blender, so a drain that ran after a success could hand it a smaller number than the player earned. I therefore run the loss only when the state is IDLE, while the speed easing stays shared by both states as it is.

I considered simply clearing the timer in OnStopBlend, since it is a single assignment. It is too blunt: a finger slipping for an instant would cost the whole attempt, and there would be nothing to tune. A rate in blend seconds per second, plus a delay before it starts, gives designers both a gentle and a harsh setting. The delay is armed in the early-release branch, so every early release gets a full grace period, and a value left over from a previous wait is overwritten before it matters.

Both settings are public fields next to the other inspector fields. The rate starts at 0, and a rate of zero or less makes the loss step return before it touches anything, so a blender that nobody configures keeps its total exactly as now. The delay starts at 0.5 seconds, which has no effect until a rate is given. A delay of zero is also valid: the countdown is skipped and the loss begins with the first idle update.

Suppose the timer stands at 3.0 when the player releases, and they wait 1.5 seconds. Under the present lines it is still 3.0 at the next press. With a rate of 1.5 and a delay of 0.5, one second of the wait counts as loss, so the timer is at 1.5 when blending resumes. With a timer of 1.0, a rate of 2.0 and a wait of 2 seconds, the loss would be 3.0, and the floor holds the timer at 0.0.

The frame in which the delay runs out needs care. If 0.01 seconds of delay remain and the frame lasts 0.02, charging the whole frame would make the loss depend slightly on frame rate. I charge only the 0.01 left over after the delay, then set the delay to zero so that later frames count in full. An empty timer returns early as well, so a blender that has not been started does no work here.

AutomaticBlender calls base.Update and OnStopBlend, so it picks up the option without any change of its own. The summary on m_BlendTimer would become misleading once a wait can shrink the total, so I reword it. One thing still has to be checked: the bowl contents are probably drawn from the same timer, and whoever turns the option on should confirm that they look right when it runs backwards. Pausing should probably hold the drain along with everything else in Update, which deserves the same quick look.

A test should pin down that a zero rate leaves the timer alone after a long idle wait, that nothing is lost inside the delay, and that the loss afterwards follows the rate and stops at zero. It should also cover a second early release getting its full delay again, and a successful blend keeping its total while time passes. Comparisons need a small tolerance, because the loss is summed from frame times.

@@ -44,16 +44,30 @@
 public AudioClip m_LoopSFXBlendStart;
 public AudioClip m_LoopSFXBlendLoop;
 public AudioClip m_LoopSFXBlendEnd;
+/// <summary>
+/// Blend seconds lost per second of waiting after an early release. Zero keeps the progress for as
+/// long as the blender waits.
+/// </summary>
+public float m_BlendLossPerSecond = 0.0f;
+/// <summary>
+/// Seconds after an early release before the loss begins.
+/// </summary>
+public float m_BlendLossDelay = 0.5f;
 
 [SerializeField] private HintAnimation m_InactivityHint;
 
 protected float m_BlendDuration;
 protected float m_BlendTimeOut;
 /// <summary>
-/// The timer grows only in BLENDING and BLENDING_ENOUGH and is cleared only by Reset. Releasing
-/// early and pressing again therefore continues from the earlier total.
+/// The timer grows only in BLENDING and BLENDING_ENOUGH. Releasing early and pressing again
+/// continues from the earlier total, less whatever UpdateBlendLoss took away while IDLE. Reset
+/// clears it at once.
 /// </summary>
 public float m_BlendTimer;
+/// <summary>
+/// Set on an early release; no progress is lost until it runs down to zero.
+/// </summary>
+protected float m_BlendLossDelayTimer;
 protected eState m_CurrentState;
 protected float m_BlendingSpeed;
 protected Checkmark m_Checkmark ;
@@ -105,6 +119,10 @@
 // In IDLE and SUCCESS, speed loses a thirtieth of its value each frame, for example 1.0 to about
 // 0.967.
 m_BlendingSpeed = Mathf.Lerp(m_BlendingSpeed, 0.0f, DECCERATING_LOW_PASS_FILTER_FACTOR);
+
+// A finished blend keeps its total, only an unfinished one can lose progress
+if(m_CurrentState == eState.IDLE)
+UpdateBlendLoss();
 }
 
 // This check and the timeout check below run in the same frame. A timer already past both limits
@@ -224,14 +242,35 @@
 }
 }
 
+protected virtual void UpdateBlendLoss()
+{
+if(m_BlendLossPerSecond <= 0.0f || m_BlendTimer <= 0.0f)
+return;
+
+float lossTime = Time.deltaTime;
+if(m_BlendLossDelayTimer > 0.0f)
+{
+m_BlendLossDelayTimer -= Time.deltaTime;
+if(m_BlendLossDelayTimer > 0.0f)
+return;
+
+// Only the part of this frame that lies past the delay counts as loss.
+lossTime = -m_BlendLossDelayTimer;
+m_BlendLossDelayTimer = 0.0f;
+}
+
+m_BlendTimer = Mathf.Max(0.0f, m_BlendTimer - m_BlendLossPerSecond * lossTime);
+}
+
 protected virtual void OnStopBlend()
 {
-// Releasing before the duration returns to IDLE without notifying observers and restarts the
-// inactivity hint. Releasing while blended enough counts as success. Any other state ignores the
-// release.
+// Releasing before the duration returns to IDLE without notifying observers, restarts the
+// inactivity hint and the delay before progress is lost. Releasing while blended enough counts as
+// success. Any other state ignores the release.
 if(m_CurrentState == eState.BLENDING)
 {
 m_CurrentState = eState.IDLE;
+m_BlendLossDelayTimer = m_BlendLossDelay;
 
 ResetInactivityHint();
 }
